The first time the services page opens, the tweaker saves every service's start type as registry-file text inside its own settings key. That copy lives only in the registry. The user cannot easily get at it, and it is lost if the tweaker's settings are cleared. Right after that snapshot is taken, the user should be asked whether to also save it as a .reg file in a place of their choice. That gives them a restore point that works without the program. Later visits, when a backup already exists, should behave as they do now.

When the services page is opened and no snapshot exists yet, the handler runs a Task.Run block. The block builds a list of strings that starts with the "Windows Registry Editor Version 5.00" header. It then adds one entry per installed service, made of a key header line and a "Start" dword line. The list is stored as a MultiString under "Services Backup" in Settings.Config.SettingsKey. The text is already in the exact shape regedit understands. The only thing missing is a way to get it out of the registry value and into a file the user can double-click. Today the user would have to open regedit, find the tweaker's key and copy a multi-line value by hand.

The gap matters for one reason. The snapshot is meant to record the state before any tweaks. The condition that guards it skips it whenever BackupTaken is set or "Services Backup" already exists, so the first saved state is the only one ever kept. If that value is lost, the pre-tweak state is gone. A file copy made at the moment of the snapshot keeps it safe independently.

I want the offer to appear only when a snapshot was actually taken during this visit. It should not appear on every visit, because that would nag, and it should not appear after a failed attempt. To know this, I introduce a local string array next to the failed flag. It starts out null, and inside the lambda it is set to the array that was just stored. I assign it only after SetValue has returned. If SetValue throws, control goes to the catch, failed becomes true, and the array stays null. Likewise, if ServiceController.GetServices throws, nothing is assigned. So a non-null array means exactly one thing: the registry holds these lines and this run wrote them.

The lambda runs on a pool thread, but the offer is a dialog and has to run on the UI thread. The handler is an async void WinForms event handler, so after the await it continues on the UI synchronization context. I therefore place the prompt after the await, directly after the line that sets BackupTaken. There I can call WMessageBox.Show and a SaveFileDialog without Invoke. The await also guarantees that the write to the captured local from the pool thread is visible when it is read afterwards.

I considered putting the export inside the Task.Run block, next to the registry write. The catch block there already shows how awkward UI work is from that thread, with each dialog wrapped in Invoke. Keeping the file step after the await is simpler. It also keeps a file error from being mistaken for the .NET Framework failure that the existing catch reports. I also considered offering the export in the branch that runs when the page is clicked a second time. That branch already asks about resetting the labels, and a second question there would be confusing.

The writing itself goes into a small private method on the form that takes the lines. It opens a SaveFileDialog with a .reg filter and a default extension. The suggested name includes the current date, and the dialog starts in the desktop folder. If the user cancels, the method returns. Otherwise it writes the file with File.WriteAllText. Every element in the list already ends in Environment.NewLine, so string.Concat produces the correct text without adding separators. For encoding I use Encoding.Unicode. Files with the "Version 5.00" header are expected to be UTF-16, and WriteAllText with that encoding writes the byte-order mark. That requires System.IO and System.Text imports, which the file does not have yet.

Errors while writing, such as a read-only location or a path the user may not write to, come as IOException or UnauthorizedAccessException. I catch those two and show the exception message in the same WMessageBox style the file already uses. The registry backup is already stored at that point, so a failed file write loses nothing and must not change BackupTaken or any stored value.

The prompt and error titles go through Settings.Config.GetText, with a plain English fallback after "??". This follows the way the catch block treats "ServNetFramework". GetText probably returns null for keys that have no translation yet. The new keys still have to be added to the language resources, and the fallback keeps the dialog readable until they are.

Here is an example with a machine that has three services and no stored backup. Today the list has four elements, the header plus three entries. They are written as a MultiString, and the handler moves on to the "First Run AppsVisited" check. With the change, the same four elements are written to the registry unchanged. The user is then asked about a file. Answering yes and choosing a path produces a UTF-16 file whose text is the four elements joined in order: the header, then each key block with its "Start"=dword line. Answering no leads to the same state as today.

A second example is a later run where "Services Backup" already exists. The guarded Task.Run never executes, the array stays null and no prompt appears. After that, everything runs exactly as before: BackupTaken is set, and the one-time apps prompt is checked. Nothing stored changes. The MultiString layout and the "Services Backup" name stay as they are, because a restore path elsewhere probably reads them.

The header comment says what the first visit does, so I extend it to mention the file offer. I also update the comment above SetValue, because the stored array now also serves as the source for the export. A test, or a manual check, should confirm several things. The offer appears only on the visit that writes the snapshot, and never after a failure or on later visits. The saved file starts with the header and a byte-order mark and imports cleanly into regedit. Cancelling the dialog writes nothing. An unwritable target shows a message without affecting the registry value.

@@ -2,15 +2,18 @@
  * Switches the window to the services page and reads and writes several values under
  * Settings.Config.SettingsKey. If the page is already open, clicking it again instead offers to
  * reset the service labels. The first visit in a run with no stored backup saves every installed
- * service's start type as registry-file text under "Services Backup". A one-time prompt keyed on
+ * service's start type as registry-file text under "Services Backup"; right after such a snapshot
+ * the user is offered to also save it as a .reg file. A one-time prompt keyed on
  * "First Run AppsVisited" follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -55,6 +58,9 @@
             ServDownPanel.Visible = true;
 
             bool failed = false;
+            // Set only when this visit stored a fresh snapshot, so the file offer below is made
+            // once and never after a failed attempt.
+            string[] backupLines = null;
             // The snapshot is skipped once BackupTaken is set in this run or once a "Services
             // Backup" value exists from any earlier run, so the first saved state is kept.
             if (!global::Services.ServiceCatalog.BackupTaken & Settings.Config.SettingsKey.GetValue("Services Backup") == null) await Task.Run(() =>
@@ -72,8 +78,10 @@
                         data.Add("[HKEY_LOCAL_MACHINE\\" + Settings.Config.ServicesPath + "\\" + (x.ServiceName.Contains("_") ? x.ServiceName.Substring(0, x.ServiceName.LastIndexOf("_")) : x.ServiceName) + "]" + Environment.NewLine + "\"Start\"=dword:0000000" + ((int)x.StartType).ToString() + Environment.NewLine);
                     });
                     // Stored as a MultiString, one element per service entry plus the leading
-                    // header line.
-                    Settings.Config.SettingsKey.SetValue("Services Backup", data.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
+                    // header line. The same array is kept for the optional .reg file export.
+                    string[] lines = data.ToArray();
+                    Settings.Config.SettingsKey.SetValue("Services Backup", lines, Microsoft.Win32.RegistryValueKind.MultiString);
+                    backupLines = lines;
                 }
                 catch
                 {
@@ -94,6 +102,15 @@
 
             if (!failed) global::Services.ServiceCatalog.BackupTaken = true;
 
+            // After the await this runs on the UI thread again, so the dialogs need no Invoke.
+            if (backupLines != null)
+            {
+                if (WMessageBox.Show(Settings.Config.GetText("ServBackupExport2") ?? "The current start types of all services have been saved. Do you also want to save them as a .reg file?", Settings.Config.GetText("ServBackupExport1") ?? "Services Backup", WMessageBox.MessageButtons.YesNo, false, "", null) == DialogResult.Yes)
+                {
+                    ExportServicesBackup(backupLines);
+                }
+            }
+
             var reg = Settings.Config.SettingsKey;
             // The prompt shows while the value is not "true". The value is written right after it,
             // so the prompt does not come back after the first completed visit.
@@ -112,5 +129,29 @@
             }
             reg.SetValue("First Run AppsVisited", "true");
         }
+
+        private void ExportServicesBackup(string[] lines)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Registry files (*.reg)|*.reg";
+                dialog.DefaultExt = "reg";
+                dialog.FileName = "Services Backup " + DateTime.Now.ToString("yyyy-MM-dd") + ".reg";
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Every element already ends with a line break, so the elements are joined
+                    // without a separator. Files with the "Version 5.00" header are UTF-16.
+                    File.WriteAllText(dialog.FileName, string.Concat(lines), Encoding.Unicode);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The registry copy is already stored, so a failed file write loses nothing.
+                    WMessageBox.Show(ex.Message, Settings.Config.GetText("ServBackupExport1") ?? "Services Backup", WMessageBox.MessageButtons.OK, false, "", null);
+                }
+            }
+        }
     }
 }
